AIStep repeats itself in two places. When it lists the ids a step depends on, the walk over the step's own events and the walk over each branch option's events are separate copies of the same rule. In the simple description, the target is fetched up to three times for one line, the verb's items are read twice, and the receive and consume lines repeat one pattern. Please state each rule once, so a later change cannot reach one copy and miss the other. The ids yielded, their order and duplicates, and the description text must all stay exactly as they are.

AllObjectsMentioned contains the same piece of logic twice. For the step's own Events it checks for null, loops over the events, and yields every id from EnumerateReferencedEntityIds. For each option in Branches.Options it does precisely the same with option.Events, only two levels deeper. The nesting hides that these are one rule: a missing event list contributes nothing, and a present one contributes the ids of its events in order.

The comment above the branch part explains why the second copy matters: entities used only in one branch must still stay reachable. That is the risk of keeping two copies. If someone later filters certain events or adds another source of ids per event, and does so only in the shallow loop, branch-only entities quietly follow a different rule. GameplayStepsManager collects these ids into its own set of objects, so a mismatch would probably surface far from here and be awkward to trace.

I want a small private static iterator, EntityIdsIn, that takes a sequence of events and yields their ids, stopping at once when the sequence is null. The own-events part becomes one loop over EntityIdsIn(Events), and the branch part keeps its loop over options with one inner loop over EntityIdsIn(option.Events). The null check moves into the helper, so neither call site has to remember it.

I considered flattening everything into one chain of SelectMany and Concat over own events and option events. It would be shorter, but the surrounding method is written as a sequence of yields with comments attached to most of the sources, and the branch comment belongs right at the options loop. A chain would also need fallbacks for a missing Branches, a missing Options and a missing event list, all in one expression. Keeping the yields and extracting only the repeated part is the smaller step and reads like the rest of the method.

Order and duplicates have to survive. Take a step whose single event references door_a and char_b, with two branch options, the first with null Events and the second with an event referencing door_a. Today this part yields door_a, char_b, door_a: the first option is skipped by its null check and the repeated id is kept. With the helper, the own-events loop yields door_a and char_b, the first option hits the early exit, and the second yields door_a again. The sequence is identical, and it is still produced lazily, because the helper is an iterator too.

DescribeSimple has the same habit on a smaller scale. The Target line calls Verb.GetTarget() for the null check, again for IsSet, and a third time for the value, while the comment above it claims two calls. Holding the result in a local makes the condition readable and lets the comment say only what matters, namely that a null or unset target prints as none. The Items line likewise reads AllItemsReferenced once for Any and once more for the join, so it gets a local as well. This assumes that GetTarget and AllItemsReferenced are plain lookups without side effects, which is probably so but is worth checking in the verb classes.

The receive and consume lines are one pattern with a different label: print the label and the joined ids only when the list has entries. I put that into AppendItems, which takes the builder, the label and the list. I deliberately leave the Items line out of it. That line always appears and falls back to none, and folding both behaviours into one method would need a switch for the empty case, which costs more than it saves. I also keep the plain Count test in AppendItems, so a null list still fails there as it does now and is not silently dropped.

For the description, take a verb with an unset target and items key_a and key_b, a step that receives map and consumes nothing. Today the lines read Target: none, then Items: key_a, key_b, then Receive Items: map, with no consume line. The new code gives the same three lines. With no verb at all, both locals are null and the two lines still print none. HintController appends this text to what it builds, so the wording and line order have to stay put.

The one thing to confirm on the typing side is that option.Events can be passed as a sequence of AIGameEvent. It is probably the same kind of list as the step's own Events, since its elements already answer the same EnumerateReferencedEntityIds call. Taking IEnumerable in the helper, not a concrete list, leaves room if the two collection types differ.

A test should pin the id sequence for a step with own events and two options, one of them with null Events, comparing the full ordered list so that a lost duplicate shows up. A second should compare the complete DescribeSimple text for a step with a set target and filled lists, and for one with no verb and empty lists. Both should pass before and after, which is the point: no signature changes, and callers notice nothing.

@@ -129,14 +129,8 @@
 				yield return item;
 		}
 
-		if (Events != null)
-		{
-			foreach (var e in Events)
-			{
-				foreach (var id in e.EnumerateReferencedEntityIds())
-					yield return id;
-			}
-		}
+		foreach (var id in EntityIdsIn(Events))
+			yield return id;
 
 		// Branch option events count too, so entities used only in one branch still stay
 		// reachable.
@@ -144,15 +138,24 @@
 		{
 			foreach (var option in Branches.Options)
 			{
-				if (option.Events != null)
-				{
-					foreach (var e in option.Events)
-					{
-						foreach (var id in e.EnumerateReferencedEntityIds())
-							yield return id;
-					}
-				}
+				foreach (var id in EntityIdsIn(option.Events))
+					yield return id;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Yields the ids referenced by the events, in event order; a null list yields nothing.
+	/// </summary>
+	private static IEnumerable<string> EntityIdsIn(IEnumerable<AIGameEvent> events)
+	{
+		if (events == null)
+			yield break;
+
+		foreach (var e in events)
+		{
+			foreach (var id in e.EnumerateReferencedEntityIds())
+				yield return id;
 		}
 	}
 
@@ -164,13 +167,24 @@
 		sb.AppendLine($"Description: {Description}");
 		sb.AppendLine($"Verb: {Verb?.VerbName}");
 
-		// Target is called twice and printed as "none" when null or unset.
-		sb.AppendLine($"Target: {(Verb?.GetTarget() != null && Verb.GetTarget().IsSet() ? Verb.GetTarget() : "none")}");
-		sb.AppendLine($"Items: {(Verb?.AllItemsReferenced.Any() == true ? string.Join(", ", Verb.AllItemsReferenced) : "none")}");
-		if (ReceiveItems.Count > 0)
-			sb.AppendLine($"Receive Items: {string.Join(", ", ReceiveItems)}");
-		if (ConsumeItems.Count > 0)
-			sb.AppendLine($"Consume Items: {string.Join(", ", ConsumeItems)}");
+		// Target is printed as "none" when null or unset.
+		var target = Verb?.GetTarget();
+		sb.AppendLine($"Target: {(target != null && target.IsSet() ? target : "none")}");
+
+		var verbItems = Verb?.AllItemsReferenced;
+		sb.AppendLine($"Items: {(verbItems?.Any() == true ? string.Join(", ", verbItems) : "none")}");
+
+		AppendItems(sb, "Receive Items", ReceiveItems);
+		AppendItems(sb, "Consume Items", ConsumeItems);
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// Appends a labelled line with the items, or nothing when the list is empty.
+	/// </summary>
+	private static void AppendItems(StringBuilder sb, string label, List<string> items)
+	{
+		if (items.Count > 0)
+			sb.AppendLine($"{label}: {string.Join(", ", items)}");
+	}
 }
